The fixed form of the link request is spelled out separately wherever it is used. The reader steps through the buffer by hand, the writer repeats the same steps, and the size is its own sum of three ints. The rule for turning a flag into an int and back is split between reader and writer too. If one of these drifts from the others, values land in the wrong place without any error. Rework the fixed form so that its layout and flag rule are each stated once. The bytes, size and decoded values must stay exactly as they are.

The fixed form of this message is three ints after the parent's block: the linked trader ID, then SendTradeData, then Link. That knowledge lives in three methods today. The fixed Deserialize starts at the parent's end and moves on with offset += 4 before each flag. ToByteArray starts from its own base.OldSize call and does the same walk again. OldSize states the total as 4 * 3. Nothing ties these together except that whoever wrote them counted the same way each time.

The weakness is what happens when they stop agreeing. Each position depends on every increment before it, so a missed or swapped step shifts whatever follows. A wrong total in OldSize would probably surface somewhere else, because a message deriving from this one would use it to find its own start. None of this would reliably fail loudly: an int read from the wrong four bytes is still an int, and a flag read from a trader ID is simply true for any positive ID. The present numbers are correct, so this is a rework of how they are expressed and not a repair of what they produce.

I want each position to be a named constant, each built from the one before it, with the block's size built from the last. LinkTraderID sits at 0, SendTradeData one int later at 4, Link at 8, and the size comes out at 12. The reader and writer then add a named position to the parent's end instead of advancing a running variable. The order in which the assignments are written stops mattering, and the size cannot disagree with the last position. It also removes the final offset += 4 in each method, whose stored result is never used afterwards.

Where the constants live needs care. The obvious place is beside the message's other members, but the static constructor hands the whole type to SetFieldIndex. That call presumably goes over the static ints of the type by reflection and fills them in. A const int on the message itself is also a static field as far as reflection is concerned, and it cannot be assigned, so it could be picked up by mistake or make the call throw. I would have to check how SetFieldIndex filters its fields to be sure. A small private nested class avoids the question, because its constants are not fields of the message type, and I will leave a comment there so nobody moves them out later.

I considered keeping the running offset and moving it into a cursor-style helper that reads an int and advances. That shortens the methods, but the layout would still be implied by the order of calls in two places, and OldSize would still need its own count. Named positions serve all three methods from one description, which is the actual need here.

The flag rule gets the same treatment. The reader compares with > 0 twice, and the writer has ? 1 : 0 twice. I will put each direction in one private method and keep the two next to each other, so that the asymmetry is easy to see: any positive int reads as true, while only 1 or 0 is ever written. The comparison must stay > 0. Writing it as != 0 looks harmless but would turn a negative value from false into true.

Take a buffer read from index 0 where the parent's block ends at 20, followed by the ints 7, 1 and -1. The present code reads the ID at 20, then SendTradeData at 24 and Link at 28, giving 7, true and false. With the named positions the addresses are 20 + 0, 20 + 4 and 20 + 8, and the results are again 7, true and false. Going the other way, an ID of 42 with SendTradeData false and Link true writes 42, 0 and 1 at those same three addresses, before and after, and OldSize gives 32 in both cases.

LinkAll stays outside all this. The fixed form has no room for it today, and giving it a slot would lengthen the block and break whatever is on the other end. The reader will go on leaving it unassigned and the writer will go on leaving it out. I will say so in a comment at the writer, since someone looking at the list of positions may well wonder why only three of the four values have one.

Timing is worth a thought, because the constructors that take a buffer pass it to the parent, which probably calls the overridden Deserialize before this class's constructor body runs. Compile-time constants and a static read method depend on no instance state, so that path is safe. The write method stays an instance method, because OldSetInt is inherited and I do not want to assume that it is static. The start must still come from base.OldSize and not from the override, and the comment explaining that stays, reworded so it no longer repeats the byte count.

Tests should pin the bytes and not the structure. One should write a request with distinct values and compare the three ints at the end of the parent's block. One should read flag ints of 1, 5, 0 and -1 and expect true, true, false and false. One should read at a non-zero index, so that the start calculation is covered. A last one should set LinkAll and confirm that the fixed bytes match those of the same request without it.

@@ -2,7 +2,8 @@
  * Carries a request to link or unlink a trader ID, with flags for sending trade data and for
  * linking all. The indexed form carries all four values. The fixed layout stores LinkTraderID,
  * SendTradeData and Link as three 4-byte ints after the parent's block, and LinkAll travels only
- * in the indexed form.
+ * in the indexed form. The nested FixedLayout class is the only place that states the positions and
+ * the size of that block.
  */
 namespace Garmedex.Messages
 {
@@ -20,6 +21,20 @@
         public Property<bool> Link;
         public Property<bool> LinkAll;
 
+        /// <summary>
+        /// The block this message adds to the fixed layout, as byte positions counted from the
+        /// parent's end. LinkAll has no position because the fixed layout does not carry it.
+        /// </summary>
+        private static class FixedLayout
+        {
+            // Kept out of the message class itself: SetFieldIndex is given that type, and these
+            // are not field indexes.
+            public const int LinkTraderID = 0;
+            public const int SendTradeData = LinkTraderID + sizeof(int);
+            public const int Link = SendTradeData + sizeof(int);
+            public const int Size = Link + sizeof(int);
+        }
+
         static MsgAdminReqLinkAccount() { SetFieldIndex(typeof(MsgAdminReqLinkAccount)); }
         public MsgAdminReqLinkAccount() : base() { }
         public MsgAdminReqLinkAccount(byte[] buffer, int offset) : base(buffer, offset) { }
@@ -36,14 +51,12 @@
         public override void Deserialize(byte[] buff, int index, bool vTable)
         {
             base.Deserialize(buff, index, vTable);
-            // base.OldSize gives the parent's end; the overridden OldSize would include these 12
-            // bytes and skip them.
-            int offset = index + base.OldSize(vTable);
-            LinkTraderID = BitConverter.ToInt32(buff, offset);
-            // A flag is true only when its int is positive, so 0 and negative values both read as
-            // false; the writer stores 1 or 0.
-            SendTradeData = BitConverter.ToInt32(buff, offset += 4) > 0;
-            Link = BitConverter.ToInt32(buff, offset += 4) > 0;
+            // base.OldSize gives the parent's end; the overridden OldSize would include this
+            // message's own block and skip it.
+            int start = index + base.OldSize(vTable);
+            LinkTraderID = BitConverter.ToInt32(buff, start + FixedLayout.LinkTraderID);
+            SendTradeData = ReadFlag(buff, start + FixedLayout.SendTradeData);
+            Link = ReadFlag(buff, start + FixedLayout.Link);
         }
 
         public override byte[] Serialize()
@@ -60,14 +73,32 @@
         {
             byte[] data = base.ToByteArray(vTable);
 
-            int offset = base.OldSize(vTable);
-            OldSetInt(data, LinkTraderID, offset);
-            OldSetInt(data, SendTradeData ? 1 : 0, offset += 4);
-            OldSetInt(data, Link ? 1 : 0, offset += 4);
+            // LinkAll is left out: the fixed layout has no room for it.
+            int start = base.OldSize(vTable);
+            OldSetInt(data, LinkTraderID, start + FixedLayout.LinkTraderID);
+            WriteFlag(data, SendTradeData, start + FixedLayout.SendTradeData);
+            WriteFlag(data, Link, start + FixedLayout.Link);
 
             return data;
         }
 
+
+        /// <summary>
+        /// Reads a fixed-layout flag. It is true only when its int is positive, so 0 and negative
+        /// values both read as false.
+        /// </summary>
+        private static bool ReadFlag(byte[] buff, int offset)
+        {
+            return BitConverter.ToInt32(buff, offset) > 0;
+        }
+
+        /// <summary>
+        /// Writes a fixed-layout flag as an int, 1 for true and 0 for false.
+        /// </summary>
+        private void WriteFlag(byte[] data, bool value, int offset)
+        {
+            OldSetInt(data, value ? 1 : 0, offset);
+        }
 
         public override CS_MESSAGE Type { get { return CS_MESSAGE.ADMIN_REQUEST_LINK_ACCOUNT; } }
 
@@ -87,8 +118,9 @@
         public override string ToString() { return "LINK_REQ|" + UserID + "|" + (SendTradeData ? "Link|" : "Risk|") + LinkTraderID; }
 
         /// <summary>
-        /// Twelve bytes: the trader ID and the two flags, each as an int.
+        /// The parent's size plus this message's own block: the trader ID and the two flags, each
+        /// as an int.
         /// </summary>
-        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + 4 * 3; }
+        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + FixedLayout.Size; }
     }
 }
